The loading screen's progress and scene bookkeeping is harder to follow than it should be. The fraction-to-percent conversion is spelled out in three places, and the percent is written twice in the frame where one scene finishes and the next begins. The first scene and the later ones are started through different paths, and only the first path resets the bar. Please simplify this so that each rule is stated once and the per-frame method reads clearly. Displayed values, the order of scenes, panel removal and the moment `SceneLoadDone` becomes true must all stay as they are.

The same small expression, `(int)(progress * 100f)`, stands in three places: in `Awake`, where it goes straight to the `progressPercent` field, at the end of `Update`, and at the top of `DoLoadScene`. Nothing ties the three together. If someone decides to round instead of truncate, they have to find all of them, and missing one makes the number jump between the moment a load begins and the next frame.

The copy in `DoLoadScene` is the odd one. A coroutine runs synchronously up to its first yield, so when `Update` starts the next scene, that copy writes the percent immediately, and then `Update` writes it again from the same `progress` a few statements later. It only earns its place for the very first scene, where `LoadScene` has just put `Progress` to zero and the percent has to follow.

That leads to the second awkwardness. The first scene goes through `LoadScene`, which resets the bar and starts the coroutine. Later scenes skip it and call `StartCoroutine(DoLoadScene(...))` directly, with the same `sceneSequence[currentLoadIndex]` lookup repeated. The difference is deliberate, because the bar should carry on between scenes, but a reader has to compare both paths to discover that. The name `LoadScene` even suggests it is the general entry point, and using it for a later scene would throw the bar back to zero.

I want one method that starts whichever scene the index points at, used by both callers, and the reset to live in `Start`, the only place it belongs. The conversion becomes a small static `ToPercent`. The work done when a load finishes moves out of `Update` into `FinishCurrentScene`, so the per-frame method no longer nests the choice between the next scene and the end inside its own completion check.

The tempting alternative is to have the `Progress` setter refresh `ProgressPercent` itself. I decide against it because it moves the moment the percent changes. Today the final percent is written after `SceneLoadDone` is set, and the setter would write it before. It would also change what happens when other code assigns `Progress`, which is a public property. Keeping the explicit write at the end of `Update` avoids both questions. `Awake` also needs the plain conversion, since it writes the field on purpose so that no notification is raised, and a helper that went through the property would break that.

Order in `Start` deserves care. At present the scene name is looked up before `LoadScene` assigns `Progress`, so an empty `sceneSequence` throws while the bar still holds the 0.01 from `Awake`. If I reset first and then start the load, that failure would leave a different value behind. So I start the load first and reset afterwards. This is safe because, without the percent line, the coroutine does nothing before it yields for the end of the frame. `Progress` still changes before `ProgressPercent`, and both still change before `BindingManager` receives the source.

Take a sequence of two scenes with `progress` at 0.583 when the first completes. Under the present lines the index goes from 0 to 1, the check `1 >= 2` fails, `DoLoadScene` writes 58, and the end of `Update` writes 58 again. Under the new lines the index goes to 1, `1 < 2` holds, `LoadCurrentScene` starts the second scene, and `Update` writes 58 once. The displayed result is identical. `SetProperty` probably ignores an equal value, so listeners most likely never saw the second write anyway. If it does raise on equal values, they get one redundant notification fewer.

When the second scene completes, the index becomes 2. Today `2 >= 2` holds, and the new `2 < 2` fails, so both reach the same three statements in the same order: the panel is destroyed, `Progress` becomes 1, `SceneLoadDone` becomes true. After that the percent becomes 100 at the end of `Update`. In the first load, `Start` brings both values to 0 before and after the change.

`RoundTimer` checks `SceneLoadDone`, and the tests both assign it and wait on it, so its name, its type and the point at which it flips all stay put. The example scene adds the component with `AddComponent`, which is unaffected. `LoadScene` has no access modifier and is therefore private, so replacing it should be safe; a call by name through Unity messaging would still be worth a quick search, though it is unlikely.

A test should pin down the parts that are easy to disturb here. With two scenes, the percent is 0 once `Start` has run, it does not drop back when the second load begins, `SceneLoadDone` stays false after the first scene finishes, and it ends true with `ProgressPercent` at 100. A sequence with a single scene is worth running too, because its first completion goes straight to the end without starting another load.

@@ -131,7 +131,7 @@
         // Set on the field directly, so no change notification is raised before the source is
         // registered in Start.
         progress = 0.01f;
-        progressPercent = (int)(progress * 100f);
+        progressPercent = ToPercent(progress);
         //避免在这个界面发生时间暂停。
 
         Time.timeScale = 1f;
@@ -147,7 +147,11 @@
     void Start()
     {
         // sceneSequence must hold at least one name before this scene starts.
-        LoadScene(LevelLoaderManager.sceneSequence[currentLoadIndex]);
+        LoadCurrentScene();
+
+        // Only the first load starts the bar from zero; later scenes carry on from where it is.
+        Progress = 0f;
+        ProgressPercent = ToPercent(progress);
 
         TipsPictureIndex = UnityEngine.Random.Range(0, tipsPictureCount);
 
@@ -188,29 +192,16 @@
 
         if (async.isDone)
         {
-            async = null;
-            currentLoadIndex++;
-            if (currentLoadIndex >= LevelLoaderManager.sceneSequence.Length)
-            {
-                Destroy(loadingPanel);
-                Progress = 1f;
-                SceneLoadDone = true;
-            }
-            else
-            {
-                StartCoroutine(DoLoadScene(LevelLoaderManager.sceneSequence[currentLoadIndex]));
-            }
-
-        }
-
-        // For example, progress 0.583 becomes 58.
-        ProgressPercent = (int)(progress * 100f);
+            FinishCurrentScene();
+        }
+
+        // Written last, so that it also covers the final step to 1 in FinishCurrentScene.
+        ProgressPercent = ToPercent(progress);
 
     }
 
     IEnumerator DoLoadScene(string sceneName)
     {
-        ProgressPercent = (int)(progress * 100f);
         // Waits for the end of the current frame before starting the load.
         yield return new WaitForEndOfFrame();
 
@@ -221,9 +212,38 @@
         yield return async;
     }
 
-    void LoadScene(string sceneName)
-    {
-        Progress = 0f;
-        StartCoroutine(DoLoadScene(sceneName));
+    /// <summary>
+    /// Starts loading the scene that currentLoadIndex points at. Leaves the progress alone.
+    /// </summary>
+    void LoadCurrentScene()
+    {
+        StartCoroutine(DoLoadScene(LevelLoaderManager.sceneSequence[currentLoadIndex]));
+    }
+
+    /// <summary>
+    /// Moves on from a finished load: starts the next scene, or closes the loading screen after
+    /// the last one.
+    /// </summary>
+    void FinishCurrentScene()
+    {
+        async = null;
+        currentLoadIndex++;
+        if (currentLoadIndex < LevelLoaderManager.sceneSequence.Length)
+        {
+            LoadCurrentScene();
+            return;
+        }
+
+        Destroy(loadingPanel);
+        Progress = 1f;
+        SceneLoadDone = true;
+    }
+
+    /// <summary>
+    /// Converts a progress fraction to a whole percent. For example, 0.583 becomes 58.
+    /// </summary>
+    private static int ToPercent(float fraction)
+    {
+        return (int)(fraction * 100f);
     }
 }
